Looking up a logical child by a runtime System.Type only finds exact type matches, so asking for a base class such as ButtonBase misses a Button. Callers who only know the type at run time need a way to accept derived types too, with existing calls behaving as before.

The Type-based FindLogicalChild decides a match with child.GetType().Equals(childType), so a subclass of the requested type is passed over and only its own subtree is searched. The comment there says as much, and points out that the generic overload does match derived types. That overload needs the type at compile time, though, so code that holds a System.Type in a variable has no direct route to the looser match short of reflection.

Switching the existing comparison to an assignable check would be shorter, but it would silently change what current two-argument calls return. I prefer a three-argument overload with an includeDerived flag, with the two-argument form delegating to it and passing false. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies already compiled against it. For the looser test, childType.IsInstanceOfType(child) is the runtime counterpart of the is operator, and it accepts interface types as well.

Take a panel whose only child is a Button. Searching for typeof(ButtonBase) gives null today, because typeof(Button) does not equal typeof(ButtonBase); it still gives null with two arguments, and returns the Button when includeDerived is true. Order matters too: with a CheckBox followed by a ToggleButton, a search for typeof(ToggleButton) returns the ToggleButton in exact mode, but the CheckBox in the looser mode, since it derives from ToggleButton and comes first.

The flag has to travel through the recursive call, otherwise nested levels would fall back to exact matching and only direct children would benefit. A test should therefore place the Button at least one level down, and also pin the exact-mode null and the CheckBox ordering case. A null childType simply never matches in exact mode, and that stays so; with includeDerived set it throws once a child is tested, which I accept for a new entry point. The comment about exact comparison has to be reworded, since it would hold for only one of the two modes.

@@ -14,6 +14,13 @@
     {
         public static object FindLogicalChild(DependencyObject obj, System.Type childType)
         {
+            // Only an exact type match counts here. Use the overload with includeDerived to
+            // accept subclasses of childType as well.
+            return FindLogicalChild(obj, childType, false);
+        }
+
+        public static object FindLogicalChild(DependencyObject obj, System.Type childType, bool includeDerived)
+        {
             IEnumerable childList = LogicalTreeHelper.GetChildren(obj);
 
             foreach (object item in childList)
@@ -21,12 +28,15 @@
                 DependencyObject child = item as DependencyObject;
                 if (child != null)
                 {
-                    // This is an exact type comparison, so subclasses of childType do not match.
-                    // The generic overload uses is and does match derived types.
-                    if (child.GetType().Equals(childType))
+                    // With includeDerived this matches like the generic overload, which uses is.
+                    // Without it the comparison is exact, so subclasses of childType do not match.
+                    bool isMatch = includeDerived
+                        ? childType.IsInstanceOfType(child)
+                        : child.GetType().Equals(childType);
+                    if (isMatch)
                         return child;
 
-                    object childchild = FindLogicalChild(child, childType);
+                    object childchild = FindLogicalChild(child, childType, includeDerived);
                     if (childchild != null)
                         return childchild;
                 }
